Emoji tokens in notification text such as {[e_fire]} disappear completely when their code cannot be resolved. That happens with a misspelled name, an enum value that has no emoji entry, or an empty '/' option that gets picked at random. The sentence is left with a gap and nobody notices. Writers should be able to give a token its own plain-text fallback, for example {[e_fire|!!]}, that appears whenever no emoji comes out. Tokens without a fallback should keep behaving exactly as they do now, and every existing valid token should give the same emoji as before.

Emojify scans the string for "{[e_", finds the next "]}" after it and cuts out everything between as the emoji code. It removes the whole token and inserts whatever GetEmojiForCode returns. GetEmojiForCode wraps its work in a catch that turns every failure into string.Empty. That covers a null code, an empty option, an unknown name, and an enum value missing from _emoList, since GetEmoji also returns an empty string for those. Every failure path therefore ends the same way: the token is deleted and nothing replaces it. The header comment says so outright: a bad token simply vanishes from the text.

For a notification body that is a poor result. A line like "Great work {[e_tropy]}" becomes "Great work " with a trailing space, and the typo never shows itself. The '/' alternatives make it worse. SelectEmojiOption keeps empty parts from Split, so "fire/" fails about half the time at random. The text author has no way to say what should appear when the emoji is unavailable. The fix belongs in the token syntax itself, because the author knows the right substitute at the moment of writing the token.

I want a separator inside the token: everything before the first '|' is the code, everything after it is fallback text. I am choosing '|' because '/' already means "or" between codes. The brackets and "e_" prefix are part of the token frame, and lowercase enum names never contain '|'. Today a code containing '|' can never parse, so no working token changes meaning. Only tokens that are currently broken gain a result.

The split must happen before the '/' handling, so that "fire/bomb|!!" treats "fire/bomb" as the alternatives and "!!" as the fallback. If I split inside GetEmojiForCode after SelectEmojiOption had run, a slash in the fallback would be taken as another option. So Emojify splits the extracted code first, through a small private SplitFallback that takes the code by ref. It cuts at the first FallbackSeparator, leaves only the code part behind and returns the fallback, or an empty string when there is no separator. Only the first '|' counts, so a fallback may itself contain '|'.

The fallback decision needs one more function. The existing single-argument GetEmojiForCode must keep returning an empty string, because it is public and may be called elsewhere. So I add an overload taking a fallback. It calls the original and returns the fallback when the result is null or empty, treating a null fallback as empty. One check on the final result covers every failure: the catch, the empty SelectEmojiOption pick, and the missing dictionary entry. I do not have to thread the fallback into each branch. The only caller of Emojify in the program passes just the body string, and the signature of Emojify stays the same.

I could instead have given Emojify a global fallback parameter such as a default replacement string. That cannot express "show :) here but ! there", and it would not help authors who already write per-token text. A per-token fallback is also easier to reason about during translation: the substitute sits right next to the token it replaces.

Here is an example with real positions. For "Hi {[e_nope|!]}!", sIdx is 3 and the "]}" is at 13. The extracted code is therefore the 6 characters from index 7, "nope|!", and the Remove takes 12 characters. Today Enum.Parse throws on "nope|!", the catch gives an empty string, and the result is "Hi !". With the new lines, SplitFallback leaves "nope" as the code and "!" as the fallback. Parsing "nope" fails, the overload returns "!", and the result is "Hi !!". For "Hi {[e_fire|!]}!" the code "fire" resolves, so the fire emoji is inserted at index 3 and the "!" is discarded. For the existing "Hi {[e_fire]}!" there is no separator, the fallback is empty, and the output stays the fire emoji at index 3.

Some edge cases follow from the frame. The fallback cannot contain "]}", because Emojify closes the token at the first "]}" after sIdx + 4. An empty fallback, as in "{[e_fire|]}", behaves exactly like no fallback. The fallback is inserted verbatim, neither lowercased nor trimmed, since only the code goes through ToLower. A "fire/|!" token picks between "fire" and an empty option, and the empty pick now yields "!" instead of nothing.

One interaction with the loop cap is worth writing down. The loop looks for "{[e_" again from the start on each pass. A fallback that itself contains a token would be expanded on a later pass, and each such pass counts against the 50-pass safetyMax. That is harmless, but I will state it in the comment above the loop so the cap's description stays true.

Several comments have to follow the change. The file header's claim that a bad token vanishes now applies only to tokens without a fallback. The Emojify summary should show the new syntax with both outcomes. The worked example inside the loop should also cover a token with a fallback, so the arithmetic for the extracted length stays documented. The comment in SelectEmojiOption about "fire/" yielding no emoji is still accurate at that level, since the fallback is applied later, so I leave it alone.

No new import is needed. SplitFallback uses string.IndexOf(char) and Substring. The overload uses string.IsNullOrEmpty and the null-coalescing operator, all of which are already in use or part of the language. FallbackSeparator is a private const char.

A test should pin down several cases. "{[e_fire]}" still gives the fire emoji and "{[e_nope]}" still gives an empty string. "{[e_nope|!!]}" gives "!!" and "{[e_fire|!!]}" gives the emoji. "{[e_fire/bomb|x]}" never gives "x" and never gives a slash. "{[e_nope|a|b]}" gives "a|b". The overload with a null fallback gives an empty string rather than null. With the two-part form, an unresolved code must never leak any of the code text into the output.

@@ -3,7 +3,9 @@
  * Emojify finds each token and passes its code to GetEmojiForCode. When the code holds '/'
  * alternatives, GetEmojiForCode first lets SelectEmojiOption pick one at random, then parses the
  * lowercased code as an Emoji and looks it up through GetEmoji. Every failure along that path
- * becomes an empty string, so a bad token simply vanishes from the text.
+ * becomes an empty string. A token may name its own fallback text after a '|', as in
+ * {[e_fire|!!]}; that text stands in for the emoji whenever no emoji is found, while a token
+ * without one still simply vanishes from the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// return an empty string.
     /// </summary>
     private static Dictionary<Emoji, string> _emoList;
+
+    /// <summary>
+    /// Separates a token's emoji code from the text to show when the code yields no emoji,
+    /// as in {[e_fire/bomb|!!]}. Only the first one counts, so the fallback may hold further '|'.
+    /// </summary>
+    private const char FallbackSeparator = '|';
     static EmojiList()
     {
         // Dictionary.Add throws on a duplicate key, so each Emoji value may appear only once
@@ -115,8 +123,28 @@
     }
 
     /// <summary>
+    /// Like GetEmojiForCode, but returns fallback instead of an empty string when the code
+    /// yields no emoji. A null fallback counts as empty.
+    /// </summary>
+    /// <param name="emojiCode"></param>
+    /// <param name="fallback"></param>
+    /// <returns></returns>
+    public static string GetEmojiForCode(string emojiCode, string fallback)
+    {
+        string emoji = GetEmojiForCode(emojiCode);
+        if (string.IsNullOrEmpty(emoji))
+        {
+            return fallback ?? string.Empty;
+        }
+        return emoji;
+    }
+
+    /// <summary>
     /// Replaces all {[e_ Emojitype ]} with corresponding emojis.
     /// ex: "{[e_sunglasses]}" will be converted to "😎"
+    /// A token may end with '|' and fallback text (which cannot contain "]}"), used when the code
+    /// yields no emoji.
+    /// ex: "{[e_nosuchthing|:)]}" will be converted to ":)", while "{[e_nosuchthing]}" is removed.
     /// </summary>
     /// <param name="s"></param>
     /// <returns></returns>
@@ -127,7 +155,8 @@
             return string.Empty;
         }
         // Caps the loop at 50 passes, so at most 50 tokens are replaced. A "{[e_" with no later
-        // "]}" is found again on each pass, unchanged, until the cap ends the loop.
+        // "]}" is found again on each pass, unchanged, until the cap ends the loop. A fallback that
+        // itself holds "{[e_" is expanded on a later pass, which also counts against the cap.
         int safetyMax = 50;
         for(int sIdx = s.IndexOf("{[e_"); sIdx >= 0 && safetyMax > 0; sIdx = s.IndexOf("{[e_"), --safetyMax)
         {
@@ -138,14 +167,34 @@
             {
                 // For "Hi {[e_fire]}!", sIdx is 3 and endBracket is 11, so the code is the 4
                 // characters from index 7, "fire". Remove then drops the 10-character token and
-                // Insert puts the emoji at index 3.
+                // Insert puts the emoji at index 3. For "Hi {[e_fire|!]}!" endBracket is 13, so the
+                // 6 characters "fire|!" are taken and SplitFallback leaves "fire" as the code and "!"
+                // as the fallback, which is inserted only if "fire" yields no emoji.
                 string emojiCode = s.Substring(sIdx + 4, (endBracket - sIdx) - 4);
+                string fallback = SplitFallback(ref emojiCode);
                 s = s.Remove(sIdx, (endBracket - sIdx) + 2);
-                s = s.Insert(sIdx, EmojiList.GetEmojiForCode(emojiCode));
+                s = s.Insert(sIdx, EmojiList.GetEmojiForCode(emojiCode, fallback));
             }
         }
 
         return s;
+    }
+
+    /// <summary>
+    /// Cuts the fallback text off a token's code at the first FallbackSeparator and returns it,
+    /// leaving only the code in emojiCode. Returns an empty string when there is no separator.
+    /// </summary>
+    private static string SplitFallback(ref string emojiCode)
+    {
+        int sepIdx = emojiCode.IndexOf(FallbackSeparator);
+        if (sepIdx < 0)
+        {
+            return string.Empty;
+        }
+
+        string fallback = emojiCode.Substring(sepIdx + 1);
+        emojiCode = emojiCode.Substring(0, sepIdx);
+        return fallback;
     }
 
     private static string SelectEmojiOption(string emojiOptionString)
